Dragging an integer slider can land on any whole number, even when its step is larger than one, so pointer input picks values that stepping never reaches. Let a slider opt in to pointer values that follow its step, with both range ends still reachable and existing sliders unaffected.

The step given to SetStep is only stored there, and the conversion from a pointer position to a value never looks at it. That conversion takes the horizontal fraction t, scales it over _min to _max and truncates to an int. With a range of 0..10 and a step of 5, a pointer at t = 0.3 therefore yields 3, which is not on the grid the step describes. LegacyUIEquipItemAdjustSlider moves its slider by GetStep(), so once a drag leaves an off-grid value, such stepping probably carries the offset along.

I want this as a per-slider switch that starts off. Snapping whenever the step exceeds one would silently change what existing sliders report, and some may deliberately combine coarse stepping with a fine drag. I also keep it out of SetValue, because a value assigned from code should be taken as given; only the pointer conversion needs to know about the grid. Turning the switch on does not touch the current value; it affects the next pointer conversion.

With snapping on, I count steps from _min and round to the nearest one, using the fraction itself, not the already truncated int, so precision is not lost twice. For 0..10 with step 5, t = 0.3 gives 3 today and 5 with snapping; t = 0.97 gives 9 today and 10 with snapping. The comment saying that only t = 1 reaches the maximum needs a qualifier, since rounding can now get there earlier.

A range that is not a whole number of steps needs care. For 0..10 with step 4, t = 0.97 snaps to 8, and plain rounding would leave 10 unreachable, so t = 1 keeps the unsnapped result, which is _max. For 0..11 with step 4, t = 0.95 rounds to 12, so the result is capped at _max. A step of one or less skips snapping, which also avoids dividing by zero. Tests should pin these cases, a non-zero _min, and unchanged results with the switch off.

@@ -123,6 +123,16 @@
 		public void SetStep(int step) 
 		{
 			_step = step;
+		}
+
+		private bool _snapToStep = false;
+		/// <summary>
+		/// When true, pointer positions give values on the step grid counted from the minimum.
+		/// The maximum stays reachable at the far end. The default is false.
+		/// </summary>
+		public void SetSnapToStep(bool snapToStep)
+		{
+			_snapToStep = snapToStep;
 		}
 	
 		public int GetStep() 
@@ -348,8 +358,16 @@
 				t = Mathf.Lerp(0.0f, 1.0f, localPosition.x / rectSize.x);
 				
 				// The cast truncates toward zero. Example: 0..10 with t 0.97 → 9.7 → 9, so only t
-				// = 1 reaches the maximum.
+				// = 1 reaches the maximum unless snapping is on.
 				value = (int)(_min + (_max - _min) * t);
+
+				// t = 1 is left alone so that a range that is not a whole number of steps can
+				// still reach its maximum.
+				if (_snapToStep && _step > 1 && t < 1.0f)
+				{
+					int stepCount = Mathf.RoundToInt((_max - _min) * t / _step);
+					value = Mathf.Min(_min + stepCount * _step, _max);
+				}
 			}
 			return value;
 		}
